Certification objects expose their raw bytes only through the `Data` property. Anyone who wants to keep a certificate, revocation list or master list outside the native store has to fetch that array and write the file or stream themselves, and each caller handles a missing blob differently. Every certification object, whatever its concrete type, should be able to write its raw data directly to a stream or a file. The file variant should optionally refuse to overwrite an existing file. If the object has no data, the caller should get a clear error rather than an empty or truncated file.

Today `CertObject` is a thin wrapper around a native handle. Its constructors obtain the handle from raw bytes, from a store index or from an existing pointer. Its properties read named values through `GetBlob` and `GetString`. `Data` returns the raw binary form via `GetBlob("Data")`. The only action is `Delete`. Nothing helps get the object out of the process, so exporting always means reading `Data` and handing the array to file or stream code somewhere else.

The need is the same for every derived type: `CVCert`, `CertItem`, `Masterlist`, `Revocationlist` and `X509Cert` all inherit from this class. Export therefore belongs in the base class, next to `Data`, not in each subclass. It depends only on the `Data` getter, so it needs no new native call and no knowledge of the concrete `CertType`.

I plan a small export region with three public methods. `WriteTo(Stream)` writes the bytes to a caller-supplied stream. `SaveAs(string)` writes them to a file and replaces any existing one. `SaveAs(string, bool)` lets the caller pass `false` to refuse overwriting. The file methods open a `FileStream` with `FileMode.Create` or `FileMode.CreateNew`. That is why `System.IO` has to be imported. The class summary also gets a mention of export, since it currently lists only data access and deletion.

I considered writing the file with a one-shot whole-file helper. I prefer opening the `FileStream` myself because the overwrite choice maps directly onto `FileMode.Create` versus `FileMode.CreateNew`. With `CreateNew`, the framework raises an `IOException` when the file exists, which is the behaviour a caller asking for no overwrite expects. Reading the data through the same helper as `WriteTo` also keeps the stream and file variants consistent.

The main edge case is a blob that isn't there. `GetBlob` can probably return null, for example after `Delete` has zeroed the handle, or when the native layer has nothing under "Data". Writing a null array to a stream would throw a bare `ArgumentNullException` from deep inside `Stream.Write`. Writing nothing would leave a zero-length file that looks like a valid export. A private helper therefore reads `Data` once and throws `InvalidOperationException` if it is null.

In `SaveAs`, that helper runs before the file is opened. Otherwise `FileMode.Create` would already have truncated an existing file by the time the missing data is noticed. `WriteTo` also checks its argument: a null stream gets `ArgumentNullException`, and a stream with `CanWrite` false gets `ArgumentException`, both naming the parameter.

Nothing that exists today changes. `Data` still reads and writes through `GetBlob` and `Set` as before. `Country`, `Info`, `ToString`, `Delete` and the constructors are untouched. `IDENTIFIER` keeps its value, so the identifier checks elsewhere in the program that compare against `CertObject.IDENTIFIER` behave as before. The new members are additive, and the derived classes inherit them without any change of their own.

For an example, take an `X509Cert` whose `Data` returns a 1200-byte array. Today `cert.SaveAs("a.der")` does not compile, and the caller has to fetch `cert.Data` and write it manually. Under the new code the call produces a 1200-byte file identical to the array, replacing any existing "a.der". `cert.SaveAs("a.der", false)` on an existing file throws `IOException` and leaves that file as it was. On an object whose `Data` is null, both calls throw `InvalidOperationException` and never create or touch a file.

Tests should pin down several things. A round-trip through a `MemoryStream` should give back exactly the `Data` bytes. `SaveAs` with overwrite should replace an existing file's content. `SaveAs` with `false` should throw and leave the existing file intact. A read-only stream should be rejected. A deleted object should throw `InvalidOperationException`, assuming its `Data` then comes back null, which still has to be checked against the native layer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Calrefen.ePassInternal;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// All detailed certification types derived from this base class.
-    /// Provides specific data from this certification and allows deletion from internal database.
+    /// Provides specific data from this certification, allows deletion from internal database
+    /// and export of its raw data to streams and files.
     /// </summary>
     public class CertObject : MapObject
     {
@@ -88,6 +90,55 @@
         }
         #endregion
 
+        #region EXPORT
+
+        /// <summary>
+        /// Writes the raw binary data of this certification object to the given stream.
+        /// </summary>
+        /// <param name="stream">A writable stream that receives the data.</param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream is not writable.", "stream");
+            byte[] data = GetExportData();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Saves the raw binary data of this certification object to a file, replacing an existing file.
+        /// </summary>
+        /// <param name="path">The path of the target file.</param>
+        public void SaveAs(string path)
+        {
+            SaveAs(path, true);
+        }
+
+        /// <summary>
+        /// Saves the raw binary data of this certification object to a file.
+        /// </summary>
+        /// <param name="path">The path of the target file.</param>
+        /// <param name="overwrite">Whether an existing file may be replaced.</param>
+        public void SaveAs(string path, bool overwrite)
+        {
+            // Read the data first, so an existing file is not truncated when there is nothing to write.
+            byte[] data = GetExportData();
+            using (FileStream stream = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        private byte[] GetExportData()
+        {
+            byte[] data = this.Data;
+            if (data == null)
+                throw new InvalidOperationException("This certification object provides no data.");
+            return data;
+        }
+        #endregion
+
         #region ACTIONS (ePass 3.1.8+)
 
         /// <summary>
